When a biome has just been unlocked, the selection window still opens on the current starting biome, so players must swipe around to find the new one. If two biomes unlock before the window is visited, only the later one ever gets the new-biome indicator.

Please have the window open on the most recently unlocked biome that has not been seen yet, and on the starting biome otherwise. Every newly unlocked biome should get its indicator once. The indicator should stay while that biome remains in view, and be gone after moving to another biome or reopening the window.

Opened always looks for one thing: the swiper element whose DataCache equals Contexts.sharedInstance.meta.startingBiome.value. It centres on that element, makes it the preview and calls UpdateCallback. The new-unlock state plays no part in this, although the class already receives it through OnNewBiomeUnlocked. A player who opens the window because something unlocked therefore lands on the biome they already use, and only meets the indicator if they happen to swipe to the right place.

The second gap is in the storage. _newUnlockedBiome is a single reference, and OnNewBiomeUnlocked simply assigns to it. A second unlock overwrites the first, and CheckIfNewUnlocked can then only match the later biome. The earlier one is treated like any other biome and gets SetActive(false) when it is shown. If the window is to lead players to what is new, it has to remember everything that is waiting, so I want both fixed together.

I replace the single reference with a list kept in unlock order. Opened walks it from the end, so the latest unlock wins, and falls back to the starting biome when nothing is waiting. A set would be enough for the indicator alone, but it gives no dependable answer to which biome is the most recent. OnNewBiomeUnlocked removes the biome before adding it, so a repeated report moves it to the end and does not leave a second entry that would announce it twice.

The search through the swiper is now needed for two kinds of target, so it moves out of Opened into a helper that takes the wanted biome and says whether it found it. The body of the loop stays as it is: the same comparison, the same CenterSwiperOnObject call with true, the same preview assignment and the same UpdateCallback. The return value matters because a waiting biome might not have an element in the swiper. In that case Opened tries the next older one and finally the starting biome, so a missing element never prevents the usual opening. If the starting biome has no element either, nothing is centred, which is what happens today.

The indicator needs more care once the window opens directly on a new biome. At present CheckIfNewUnlocked activates the indicator and sets _newUnlockedBiome to null in the same step, so a second check for the same biome switches it off again. Centring the swiper probably can raise its selection callback, and the header comment says a preview change plays a tween that swaps the content at its midpoint. That would mean a second check shortly after opening, and the indicator would only flash. I still have to check how the swiper behaves here, but the design should not depend on the answer.

So I separate waiting to be announced from being announced now. Showing a waiting biome takes it off the list and records it in _indicatedBiome. Checking the same biome again leaves that record alone, and checking a different one clears it. The indicator is active exactly when a biome is recorded at the end of the check. This also means that a swipe which snaps back to the same biome no longer hides the indicator, which seems right to me, since the player has not left it.

Opened clears _indicatedBiome before it shows anything. Without that, a player who makes the new biome their starting biome, closes the window and opens it again would land on it and still see it marked as new. With the reset, that second opening finds no waiting entry and hides the indicator, so the announcement remains a one-time thing.

Take starting biome A, with B and then C unlocked before the first visit. Under the present lines the field holds only C, the window opens on A with the indicator off, B never gets one, and C gets one if the player reaches it. Under the new lines the list is B, C. The window opens on C with the indicator on and the list shrinks to B. Swiping to B turns it on there and empties the list, and swiping back to C turns it off. If the player closes the window while on C without visiting B, the next opening goes to B.

With nothing waiting, the loop has no iterations and A is centred as today. The check then finds neither a waiting nor a recorded biome and calls SetActive(false), which matches the present else branch. The starting biome itself does not change by opening on another one: Opened only reads it, and according to the header comment the change is requested by confirming.

A test should pin down the B and C sequence above, including the indicator on each step. It should also cover a second check of the same biome keeping the indicator on, a reopening on an already announced biome showing none, a waiting biome with no swiper element falling through to the starting biome, and the same biome reported twice being announced only once.

@@ -3,8 +3,9 @@
  * one becomes the preview, whose name, requirement label and confirm button are shown. Changing
  * the preview plays a paused, reusable tween that slides and fades the labels out, swaps their
  * content at the midpoint, then brings them back. Confirming only posts a change-starting-biome
- * request. Listener entities in the meta context report unlocked and newly unlocked biomes, and
- * these drive the one-time new-biome indicator.
+ * request. Listener entities in the meta context report unlocked and newly unlocked biomes. The
+ * window opens on the latest newly unlocked biome that has not been seen yet, and each of them
+ * gets the new-biome indicator once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
 
         private Image _buttonImage;
         /// <summary>
-        /// Set by OnNewBiomeUnlocked, and cleared the first time that biome is shown while the
+        /// Newly unlocked biomes the player has not seen yet, the latest one last. Filled by
+        /// OnNewBiomeUnlocked. A biome leaves the list the first time it is shown while the
         /// window flag is set.
         /// </summary>
-        private Biome _newUnlockedBiome;
+        private readonly List<Biome> _newUnlockedBiomes = new List<Biome>();
+
+        /// <summary>
+        /// Biome the new-unlock indicator is currently shown for, or null when it is hidden.
+        /// </summary>
+        private Biome _indicatedBiome;
 
         private Sequence _tween;
 
@@ -85,27 +92,48 @@
         }
 
         /// <summary>
-        /// Centres the swiper on the current starting biome and shows it at once through
-        /// UpdateCallback, without the tween. If no element holds that biome, nothing changes.
+        /// Shows the latest newly unlocked biome that has not been seen yet. If none is waiting,
+        /// or none of them is in the swiper, the current starting biome is shown instead.
         /// </summary>
         private void Opened()
         {
-            var objects = swiper.GetAllObjects();
             _windowOpened = true;
-
-            foreach (var o in objects)
+            // A biome announced during an earlier visit is not announced again.
+            _indicatedBiome = null;
+
+            for (var i = _newUnlockedBiomes.Count - 1; i >= 0; i--)
+            {
+                if (TryShowBiome(_newUnlockedBiomes[i]))
+                {
+                    return;
+                }
+            }
+
+            TryShowBiome(Contexts.sharedInstance.meta.startingBiome.value);
+        }
+
+        /// <summary>
+        /// Centres the swiper on the given biome and shows it at once through UpdateCallback,
+        /// without the tween. If no element holds that biome, nothing changes and the result is
+        /// false.
+        /// </summary>
+        private bool TryShowBiome(Biome target)
+        {
+            foreach (var o in swiper.GetAllObjects())
             {
                 var carouselElement = o.GetComponent<CarouselElement>();
                 var biome = carouselElement.DataCache as Biome;
 
-                if (Contexts.sharedInstance.meta.startingBiome.value == biome)
+                if (target == biome)
                 {
                     swiper.CenterSwiperOnObject(o, true);
                     _previewBiome = biome;
                     UpdateCallback();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Buttons
@@ -228,22 +256,25 @@
 
         private void CheckIfNewUnlocked(Biome biome)
         {
-            // The indicator appears once for the newly unlocked biome. Clearing the field hides it
-            // on later visits.
-            if (_newUnlockedBiome != null && biome == _newUnlockedBiome)
-            {
-                newUnlockedBiomeIndicator.SetActive(true);
-                _newUnlockedBiome = null;
-            }
-            else
-            {
-                newUnlockedBiomeIndicator.SetActive(false);
-            }
+            // The indicator appears once for each newly unlocked biome. It stays while that biome
+            // is shown again, and goes as soon as another one takes its place.
+            if (_newUnlockedBiomes.Remove(biome))
+            {
+                _indicatedBiome = biome;
+            }
+            else if (biome != _indicatedBiome)
+            {
+                _indicatedBiome = null;
+            }
+
+            newUnlockedBiomeIndicator.SetActive(_indicatedBiome != null);
         }
 
         public void OnNewBiomeUnlocked(Biome biome)
         {
-            _newUnlockedBiome = biome;
+            // A biome reported again moves to the end, so it is never listed twice.
+            _newUnlockedBiomes.Remove(biome);
+            _newUnlockedBiomes.Add(biome);
         }
     }
 }
